A driver document sometimes works with a value other than the one saved in it. The AB and Siemens types fall back when the library file is missing, a timeout of zero or less becomes 1000, a property can be switched off by its expression, and a trigger without a tag name is never subscribed. None of this is visible to the person configuring the driver. We want the document to say which saved settings are currently not used as saved, and why, with the settings screen told when the type or timeout cases may change. Existing values and behaviour stay as they are.

The document does a fair amount of silent correction. ABType returns 1 whenever DriversMBVibibility is anything but Visible, whatever is stored in abtype. Timeout turns a stored value of zero or less into 1000. The read trigger is subscribed only when IsTriggerRead is set and TriggerRead is not empty, and a flag without a name is passed over without a word. Each of these is sensible alone, but together they mean that what is saved and what is used can differ without anyone being told.

The cause is that the getters return only the corrected value. Somebody who reads ABType and gets 1 cannot tell whether 1 was chosen or whether 0 was chosen and the library file is absent. The raw fields hold the answer, yet nothing in these properties lets it out. The person setting up the driver is left comparing the screen with what they remember entering.

Changing the fallbacks is not the way out. The engine adds its wait step to doc.Timeout when it prepares a write, so it relies on getting a usable number, and the type getters probably have similar readers. I want to keep every corrected value exactly as it is and put the information beside it.

For the three numeric settings I add a small read-only flag each: IsSiemensTypeReplaced, IsABTypeReplaced and IsTimeoutReplaced. Each compares the stored field with what the public getter returns. I prefer that to testing for the library file or for zero again, because the comparison cannot drift away from the getter. If the fallback rule is ever altered, the flag follows without anyone having to remember it.

Take a ControlLogix document with abtype 0 on a machine without the library file. Today ABType gives 1 and that is all anyone learns. Afterwards ABType still gives 1, IsABTypeReplaced gives true because 0 differs from 1, and the report contains "ABType: 0 is stored, but 1 is used because the driver library file is missing". With abtype 1 on the same machine both sides are 1, so the flag is false and nothing is reported, which is right, since the user gets what they saved.

The timeout works the same way. A stored 0 reads as 1000 today and continues to do so, while IsTimeoutReplaced becomes true and the report says that 0 is stored but 1000 is used because it must be above zero. A stored 500 reads as 500 and is not mentioned. A stored 1000 is equally quiet, because it is used as stored even though it equals the fallback.

The flags are meant for hints next to the fields, so they need change notices. The setters already raise notices for computed properties such as ShowABModel and IsNotABSiemensGE, and I follow that pattern: SetChanged with the flag's name after the store, inside the branch that runs only on a real change. The notice may go out when the flag ends up the same, for example when the timeout moves from 0 to -5, which is harmless. The notices that exist now keep their order relative to each other.

A missing library file is a different matter, because it can appear or vanish without any setter running. I do not add a file watcher for that. The flags read the current state when asked, and the full report is a method rather than a property, so a caller asks for it at the moment it is wanted. That also avoids pretending that the list announces its own changes, when the trigger and expression inputs are not announced from these places.

Property values need their own rule, since an expression switches them off rather than replacing them. IsPropDocumentValueIgnored says yes only when the value is filled in and IsPropDocumentLocigEnabled says no. An index with no expression counts as enabled there, so it is never reported. An empty value that is switched off costs the user nothing, and listing it would bury the useful lines. I also answer false for a negative index, so that the new method does not throw on one.

The report names a switched-off property by its index and does not repeat its value. I do not know what every property holds, and a diagnostic text is easily copied into places where a setting should not go. The index is zero-based, the same number that is passed to IsPropDocumentLocigEnabled, so a caller can get from the line to the property.

SiemensType and ABType need one more restriction. The stored numbers exist on every document, so a Modbus driver with a stored 0 would be told about a type it has no use for. I therefore report SiemensType only for GE and ABType only for ControlLogix, which is the pairing I understand IsNotABSiemensGE to use and which should be checked against it. The flags themselves stay free of Type, because otherwise they would also depend on a setter that I am not touching.

For triggers I report a set flag with an empty name, for writing and for reading. The opposite case, a name kept while the flag is off, looks like an ordinary choice to switch the trigger off for now, so I leave it out. I do not touch the conditions in Subscribe, and what gets subscribed is the same as before. A driver that is disabled as a whole is not part of this either, as that is a state of the driver and not a setting being passed over.

Everything I add is new and public only where a view would need it, so code that calls this class today should compile and behave as it does now. One thing to confirm is how documents are saved: if that works by walking public properties, the new read-only flags would have to be skipped, probably in the same way as computed ones like ShowABModel. I expect saving to be explicit about its fields, but it is worth a look before this goes in.

Tests should pin the flags on both sides of each rule: timeouts of -1, 0, 1 and 1000, and ABType stored as 0 and 1 with the library file absent and then present. For the report I would check that a clean document yields an empty list, that a Modbus document never mentions either type, that a filled property with a false expression appears under its index, and that a set trigger flag with an empty name produces exactly one line. One more check should confirm that ABType and Timeout return what they return today.

@@ -3,7 +3,8 @@
  * decides which brand-specific options apply. Several AB and Siemens options depend on whether the
  * ASComm library file exists in the install folder. Per-property logical expressions and an enable
  * expression gate what is active. The class collects the engine tags bound to this driver and
- * subscribes its expressions and trigger tags to an engine.
+ * subscribes its expressions and trigger tags to an engine. It can also report which stored settings
+ * are currently not used as stored, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,29 @@
 				base.SetChanging("SiemensType");
 				siemensType = value;
 				base.SetChanged("SiemensType");
-				// IsNotABSiemensGE is computed from SiemensType, so it is notified as well.
+				// IsNotABSiemensGE and IsSiemensTypeReplaced are computed from SiemensType, so they
+				// are notified as well.
 				base.SetChanged("IsNotABSiemensGE");
-			}
+				base.SetChanged("IsSiemensTypeReplaced");
+			}
+		}
+	}
+
+	public bool IsSiemensTypeReplaced
+	{
+		get
+		{
+			// True while SiemensType reads as something other than the stored value.
+			return siemensType != SiemensType;
+		}
+	}
+
+	public bool IsABTypeReplaced
+	{
+		get
+		{
+			// True while ABType reads as something other than the stored value.
+			return abtype != ABType;
 		}
 	}
 
@@ -143,6 +164,8 @@
 	{
 		get
 		{
+			// As with SiemensType, a missing library file makes this read as 1, whatever value is
+			// stored. IsABTypeReplaced tells when that hides a different stored value.
 			if (DriversMBVibibility != Visibility.Visible)
 			{
 				return 1;
@@ -156,7 +179,9 @@
 				base.SetChanging("ABType");
 				abtype = value;
 				base.SetChanged("ABType");
-				// ShowABModel and IsNotABSiemensGE both read ABType, so both are notified.
+				// IsABTypeReplaced, ShowABModel and IsNotABSiemensGE all read ABType, so all of them
+				// are notified.
+				base.SetChanged("IsABTypeReplaced");
 				base.SetChanged("ShowABModel");
 				base.SetChanged("IsNotABSiemensGE");
 			}
@@ -202,6 +227,17 @@
 		return cachedText;
 	}
 
+	public bool IsPropDocumentValueIgnored(int index)
+	{
+		// Only a filled-in value can be ignored, so an empty value or an index outside the list
+		// gives false.
+		if (index < 0 || string.IsNullOrEmpty(GetPropsDocumentValue(index)))
+		{
+			return false;
+		}
+		return !IsPropDocumentLocigEnabled(index);
+	}
+
 	public bool IsPropDocumentLocigEnabled(int index)
 	{
 		// An index with no expression counts as enabled.
@@ -213,12 +249,21 @@
 		return true;
 	}
 
+	public bool IsTimeoutReplaced
+	{
+		get
+		{
+			// True while Timeout reads as something other than the stored value.
+			return timeout != Timeout;
+		}
+	}
+
 	public int Timeout
 	{
 		get
 		{
-			// A stored value of zero or less reads as 1000. The setter still compares against the
-			// raw stored value.
+			// A stored value of zero or less reads as 1000, and IsTimeoutReplaced is then true. The
+			// setter still compares against the raw stored value.
 			if (timeout <= 0)
 			{
 				return 1000;
@@ -232,6 +277,8 @@
 				base.SetChanging("Timeout");
 				timeout = value;
 				base.SetChanged("Timeout");
+				// IsTimeoutReplaced is computed from the stored timeout, so it is notified as well.
+				base.SetChanged("IsTimeoutReplaced");
 			}
 		}
 	}
@@ -397,4 +444,50 @@
 			SubscribeTag(eng, activate, _valueEvent, TriggerRead, "Read");
 		}
 	}
+
+	public IList<string> GetIgnoredSettings()
+	{
+		// Worked out anew on every call, because the library file and the results of the property
+		// expressions can change without any setter being used.
+		List<string> ignored = new List<string>();
+		// Each of the two types is reported only for the driver type that IsNotABSiemensGE checks
+		// it for; other drivers would only get noise.
+		if (Type == DriverTypes.GE && IsSiemensTypeReplaced)
+		{
+			ignored.Add(DescribeReplacedSetting("SiemensType", siemensType, SiemensType, "the driver library file is missing"));
+		}
+		if (Type == DriverTypes.ControlLogix && IsABTypeReplaced)
+		{
+			ignored.Add(DescribeReplacedSetting("ABType", abtype, ABType, "the driver library file is missing"));
+		}
+		if (IsTimeoutReplaced)
+		{
+			ignored.Add(DescribeReplacedSetting("Timeout", timeout, Timeout, "it must be above zero"));
+		}
+		// The value itself is left out of the text; the index is enough to find the property.
+		for (int i = 0; i < documentProperties.Count; i++)
+		{
+			if (IsPropDocumentValueIgnored(i))
+			{
+				ignored.Add(string.Format("PropsDocument[{0}]: a value is stored, but its expression switches it off", i));
+			}
+		}
+		// Subscribe passes over a trigger whose flag is set while its name is empty. A name kept
+		// with the flag off is a normal choice and is not reported.
+		if (IsTriggerWrite && string.IsNullOrEmpty(TriggerWrite))
+		{
+			ignored.Add("IsTriggerWrite: the trigger is on, but TriggerWrite names no tag");
+		}
+		if (IsTriggerRead && string.IsNullOrEmpty(TriggerRead))
+		{
+			ignored.Add("IsTriggerRead: the trigger is on, but TriggerRead names no tag");
+		}
+		// An empty list means that every setting checked here is used as stored.
+		return ignored;
+	}
+
+	private static string DescribeReplacedSetting(string name, int stored, int used, string reason)
+	{
+		return string.Format("{0}: {1} is stored, but {2} is used because {3}", name, stored, used, reason);
+	}
 }
